Ghost players hear a short cue when their voice opens, but nothing when it closes. The only cue the presentation class offers is the opening one, so a ghost who wants to know whether the channel is still live has to guess. Please provide a matching closing cue: the same length and character as the opening one, but clearly lower, so the two can be told apart by ear. The opening cue must sound exactly as it does today, existing calls must keep working, and the new cue's audio must be cleaned up on dispose too.

The class has exactly one voice cue. `PlayVoiceCue` returns if the camera is gone, makes an audio source if there is none, synthesises a clip called "Ghost voice opened" if there is none, and plays that clip as a one-shot. The clip's name states its meaning: it marks the opening of the voice. Nothing marks the other end, so a ghost gets an audible start and a silent stop.

The silent stop matters because of how the cue is used. A ghost probably cannot judge from the screen alone whether the channel is still open, and staying live by accident is worse than a missed opening. A sound on closing is the natural counterpart, and this class is the right place for it because it already owns the cue's source and clip.

The obstacle in the present code is that the synthesis is written inline for one sound. The two frequencies, 920 Hz and 1460 Hz, are literals inside the sample loop, and the result goes straight into the `voiceCue` field. A second sound therefore needs either a copy of the loop or a method that takes the frequencies. I prefer the method, because the envelope and the level should be identical for both cues, and two copies of that loop could drift apart.

For the closing sound I keep the timbre and lower the pitch. Multiplying both frequencies by 0.75 gives 690 Hz and 1095 Hz, which is a musical fourth below the opening cue with the ratio between the two partials preserved. The clip stays at 1320 samples, so it still lasts 55 ms. In that time the main tone completes about 38 cycles instead of about 51, which is enough for the ear to register a pitch. High for open and low for closed is also a convention most players already know.

There are cheaper routes, but they fit less well. I could play the existing clip with the source's pitch lowered, but pitch belongs to the source, so changing it would also bend an opening cue that is still sounding, and it would stretch the closing cue beyond 55 ms. I could play the same clip more quietly, but a difference in loudness alone is hard to judge against game audio. A falling glide would be more expressive, but it needs a running phase instead of the simple `Mathf.Sin` of time, and that is more machinery than a 55 ms blip deserves.

On the public side I want a separate method, `PlayVoiceClosedCue`, and not a boolean argument on `PlayVoiceCue`. `GhostView` calls `PlayVoiceCue()` without arguments today, and that call keeps its signature and its meaning. A call such as `PlayVoiceCue(false)` would read as if it suppressed the sound, whereas the separate name says what the player hears.

Both methods need the source, so its creation moves behind `EnsureVoiceCueSource`, which returns false when the camera is gone. That preserves the present behaviour for a missing camera: the call returns without creating or playing anything. Either cue may come first, and whichever does creates the source that the other one then reuses. The source's volume of 0.18 and spatial blend of 0 apply to both, so they sit at the same level in the mix.

One sample shows that the opening cue is preserved. At index 24, `t` is 0.001 s, and the envelope is 0.8 times exp(-0.09), about 0.731. The present loop gives roughly -0.127 there with 920 Hz and 1460 Hz. `CreateVoiceCue` called with 920 and 1460 evaluates the same expression in the same order with the same float values, so it also gives roughly -0.127.

For the closing cue, the same index with 690 Hz and 1095 Hz gives about -0.237. The envelope is again 0.731 and only the sine terms differ. Today there is no call that produces that sound at all. The bound on the peak does not depend on frequency: it is still 0.42 times 1.28, about 0.54, for either clip, so the comment on the peak remains true for both.

A quick tap on the voice key is the edge case worth thinking through, because the closing cue can then start before the opening one has finished. `PlayOneShot` mixes with what the source is already playing, so neither cue cuts the other off. Even if both peaks coincided, the sum would be about 1.08 before the source volume and about 0.19 after it, so there is no risk of clipping from the two cues together. Stopping the source before the second cue would chop the first one mid-wave and could produce a click, so I let them overlap.

Each clip is still built lazily and only once. A session that never plays the closing cue never synthesises it, and repeated closings reuse the clip held in `voiceClosedCue`. Synthesis of 1320 samples is small, so I see no need to build both clips together on the first call.

Cleanup has to follow. `Dispose` stops and destroys the source and then destroys `voiceCue`. A clip made with `AudioClip.Create` is an object of its own and does not go away with the source's game object, so the second clip needs its own destroy call or it would leak each time a presentation is disposed. The same truthiness check as for the first clip covers the case where the closing cue was never played.

Two comments stop being accurate and need mending. The summary at the top describes `PlayVoiceCue` as creating the source and the clip on its first call, which is no longer the whole story once two methods share the source. The note above the sample constants says the sound is synthesised once on first use, and it should say that this holds for each cue. The four frequencies get named constants, so the relation between the cues is visible in one place.

The new sound stays unheard until the code that closes the ghost's voice calls it, and that call belongs in `GhostView`, as a follow-up. A test should pin down that the opening clip's samples are unchanged, that both clips have 1320 samples at 24000 Hz, that their contents differ, that playing both cues creates a single source, that a missing camera creates nothing, and that `Dispose` destroys both clips, including when only one of them was ever played.

@@ -1,8 +1,9 @@
 /*
  * Holds ghost-only screen and sound effects around one camera. Tick is the per-frame driver: it
  * re-hides the spectator HUD elements and eases out the shade that FadePassage starts.
- * PlayVoiceCue creates its audio source and synthesised clip on its first call. Dispose puts the
- * spectator elements back to their snapshot and destroys whatever was created.
+ * PlayVoiceCue marks the ghost voice opening and PlayVoiceClosedCue marks it closing; they share
+ * one audio source, and the source and each synthesised clip are created when first needed.
+ * Dispose puts the spectator elements back to their snapshot and destroys whatever was created.
  */
 using System;
 using UnityEngine;
@@ -13,12 +14,23 @@
     // Ghost-only UI and cues; nothing here touches game state.
     internal sealed class GhostPresentation : IDisposable
     {
-        // Synthesized once on first use.
+        // Each cue is synthesized once, on its own first use.
         private const int VoiceCueRate = 24000;
         /// <summary>
         /// 1320 samples at 24000 Hz make a 55 ms clip.
         /// </summary>
         private const int VoiceCueSamples = 1320;
+        /// <summary>
+        /// The two partials of the cue for the voice opening.
+        /// </summary>
+        private const float OpenedToneHz = 920f;
+        private const float OpenedOvertoneHz = 1460f;
+        /// <summary>
+        /// The closing cue has both partials at three quarters of the opening ones: the same
+        /// timbre, a fourth lower.
+        /// </summary>
+        private const float ClosedToneHz = 690f;
+        private const float ClosedOvertoneHz = 1095f;
 
         private readonly Camera camera;
         // Snapshot, disable while the ghost owns the screen, put back the same
@@ -32,7 +44,9 @@
         private Image passageShade;
         private float passageStarted;
         private AudioSource voiceCueSource;
+        // One clip per cue, each null until that cue is first played.
         private AudioClip voiceCue;
+        private AudioClip voiceClosedCue;
 
         public GhostPresentation(Camera camera) { this.camera = camera; }
 
@@ -97,9 +111,30 @@
             passageShade.enabled = true;
         }
 
+        // Ghost voice opened: the higher of the two cues.
         public void PlayVoiceCue()
         {
-            if (!camera) return;
+            if (!EnsureVoiceCueSource()) return;
+            if (!voiceCue)
+                voiceCue = CreateVoiceCue("Ghost voice opened", OpenedToneHz, OpenedOvertoneHz);
+            voiceCueSource.PlayOneShot(voiceCue);
+        }
+
+        // Ghost voice closed: the lower of the two cues. One-shots mix, so after a quick tap
+        // it overlaps the tail of the opening cue and does not cut it off.
+        public void PlayVoiceClosedCue()
+        {
+            if (!EnsureVoiceCueSource()) return;
+            if (!voiceClosedCue)
+                voiceClosedCue = CreateVoiceCue("Ghost voice closed", ClosedToneHz, ClosedOvertoneHz);
+            voiceCueSource.PlayOneShot(voiceClosedCue);
+        }
+
+        // Both cues play through one source. False means the camera is gone; nothing is
+        // created then and no cue should play.
+        private bool EnsureVoiceCueSource()
+        {
+            if (!camera) return false;
             if (!voiceCueSource)
             {
                 GameObject cueObject = new GameObject("DeadButEmployed voice cue");
@@ -110,24 +145,27 @@
                 voiceCueSource.spatialBlend = 0f;
                 voiceCueSource.volume = 0.18f;
             }
-            if (!voiceCue)
+            return true;
+        }
+
+        // Length, envelope and level are the same for every cue; only the pitch differs.
+        private static AudioClip CreateVoiceCue(string name, float toneHz, float overtoneHz)
+        {
+            float[] buffer = new float[VoiceCueSamples];
+            for (int i = 0; i < VoiceCueSamples; i++)
             {
-                float[] buffer = new float[VoiceCueSamples];
-                for (int i = 0; i < VoiceCueSamples; i++)
-                {
-                    float t = (float)i / VoiceCueRate;
-                    // A linear attack reaches 1 after 1.25 ms, then exp(-90t) decays to about
-                    // 0.007 by the end at 55 ms.
-                    float envelope = Mathf.Min(1f, t * 800f) * Mathf.Exp(-90f * t);
-                    // The peak stays at or below 0.42 × 1.28 ≈ 0.54.
-                    buffer[i] = 0.42f * envelope *
-                        (Mathf.Sin(t * 2f * Mathf.PI * 920f) + 0.28f * Mathf.Sin(t * 2f * Mathf.PI * 1460f));
-                }
-                // A mono, non-streamed clip at 24000 Hz.
-                voiceCue = AudioClip.Create("Ghost voice opened", VoiceCueSamples, 1, VoiceCueRate, false);
-                voiceCue.SetData(buffer, 0);
+                float t = (float)i / VoiceCueRate;
+                // A linear attack reaches 1 after 1.25 ms, then exp(-90t) decays to about
+                // 0.007 by the end at 55 ms.
+                float envelope = Mathf.Min(1f, t * 800f) * Mathf.Exp(-90f * t);
+                // The peak stays at or below 0.42 × 1.28 ≈ 0.54.
+                buffer[i] = 0.42f * envelope *
+                    (Mathf.Sin(t * 2f * Mathf.PI * toneHz) + 0.28f * Mathf.Sin(t * 2f * Mathf.PI * overtoneHz));
             }
-            voiceCueSource.PlayOneShot(voiceCue);
+            // A mono, non-streamed clip at 24000 Hz.
+            AudioClip clip = AudioClip.Create(name, VoiceCueSamples, 1, VoiceCueRate, false);
+            clip.SetData(buffer, 0);
+            return clip;
         }
 
         private void RestoreSpectator()
@@ -153,7 +191,9 @@
                 voiceCueSource.Stop();
                 UnityEngine.Object.Destroy(voiceCueSource.gameObject);
             }
+            // The clips are objects of their own and do not go with the source.
             if (voiceCue) UnityEngine.Object.Destroy(voiceCue);
+            if (voiceClosedCue) UnityEngine.Object.Destroy(voiceClosedCue);
         }
     }
 }
